Nimus's pacing and teardown logic each exist twice in Update and NimusCheer. The rule that keeps him 30 to 35 units ahead of the player appears once for Nimus2/Nimus3 on the Castle_End and Cavern_EndPiece pieces and again, copied, for the boss fight. The sequence that retires him (clear state, move or reset the variant, deactivate) appears at the end of the path and again at the end of a cheer. Retuning one copy and forgetting the other would make the variants behave differently. Each behaviour should be defined once, and what players see should not change.

Update mixes three jobs: choosing a speed, moving, and walking the path nodes. All three carry duplicated logic. In the non-boss branch, Nimus2 and Nimus3 on the "Castle_End" or "Cavern_EndPiece" piece compute the horizontal distance to the player. They then pick one of three speeds: a third of `Player_Controller.instance.running_speed` when the distance is at least 35, double when it is under 30, and equal otherwise. The boss branch, when Nimus is neither vulnerable nor out of view, computes the same distance and runs a character-for-character copy of that if/else-if/else chain. The thresholds, the factors and the horizontal-plane measurement all sit in both places.

The second duplication is the retirement sequence. When `current_piece.PathCurvedFinal` runs out of nodes and `NextPath` is null, Update sets `state` to null and `speedMultiplier` to 1. It puts Nimus1 back at `spawnPoint`, calls `NimusReset.Reset()` for Nimus2 and Nimus3, and deactivates the GameObject. NimusCheer ends its six seconds with the same lines in the same order. That sequence encodes how each variant expects to be restarted, and it lives in two spots that are easy to change independently.

Neither copy is wrong today; the two pairs match exactly. The weakness is that the pacing gap is a tuning value, and tuning values get changed. If the gap changes in the boss branch only, the end-piece chase and the boss fight quietly drift apart. Likewise, if a new variant needs its own reset handling and only the path-end copy learns about it, a cheer would leave that variant in a stale position.

I want one place for each behaviour, with no change in what happens at runtime. For pacing, I will add a private helper that returns the speed for the current horizontal distance, plus a small helper for the distance itself. Both copies become a single assignment. For retirement, I will add a private helper holding the state reset, the per-variant reposition and the deactivation. The path-end branch and the end of NimusCheer both call it.

I considered a different shape for pacing: a helper that assigns `speed` itself rather than returning a value. Returning the value keeps the call sites reading as `speed = ...`, like every other branch in that section, so each branch still makes its own assignment. I also considered passing the distance in as a parameter, keeping the boss branch's up-front computation. But the boss branch only ever reads `distance` in the not-vulnerable, in-front case. The vulnerable branch and the out-of-view branch never touch it, so computing it inside the helper loses nothing. The comment about measuring on the horizontal plane so jumps do not change the distance moves onto the distance helper, which is where that fact now lives.

The thresholds stay literal 30 and 35 and the factors stay `/ 3` and `* 2`. Exposing them as inspector fields would be a separate decision. It would also add public names that other scripts might start to depend on, so I leave that out. The helper's summary takes over the explanation that sat above the end-piece copy: a third of player speed when far, double when close, equal in between.

The behaviour has to be exactly the same, so I check the boundaries. With the player 40 units away, both the old chain and the helper hit `distance >= 35` and give `running_speed / 3`. At exactly 35 the first test is still true, so the result is a third of the speed. At exactly 30, `distance < 30` is false and the else gives `running_speed`. At 29.9 the result is `running_speed * 2`. At 32 both versions return `running_speed`. Because the helper uses the same order of comparisons, every input maps to the same branch as before.

In the boss branch, the first condition remains `!vulnerable && inFrontOfPlayer` and only its body changes. The vulnerable case still sets `running_speed / 1.5f` or `running_speed` depending on `speedTrigger`. It still fires the laugh, the vanish effect and `InitiateBattle` when `nimusResetTimer >= 1 && !nimusHit`. The out-of-view case still doubles the speed and starts ResetBattlePosition. Removing the local `distance` is safe because nothing after the first branch refers to it. Computing the distance used to be a pure read of two positions, so skipping it in the other branches has no side effect.

The retirement helper has one subtlety: it runs from two contexts. In Update, the old code fell through to the end of the method after `gameObject.SetActive(false)`. Calling the helper as the last statement of that else branch keeps that. In NimusCheer, the teardown was the last code in the coroutine, after the second WaitForSeconds. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Deactivating from inside a helper called by the coroutine is therefore no different from doing it inline, since nothing follows the call either way. ResetNimusController still calls StopAllCoroutines first, so a pending cheer cannot reach the helper after a reset.

Order inside the helper matters and stays as it was. State and multiplier are cleared first. Nimus1 goes back to `spawnPoint` and the NimusReset component handles Nimus2 and Nimus3. Deactivation comes last, so the reset runs while the object is still active. ResetNimusController is not a candidate for this helper. It also rotates, clears `current_piece`, sets `node` to 1 and restores `path_point_radius`, and it does not deactivate, so folding it in would change its meaning.

Names that other scripts reach stay untouched: `node`, `state`, `current_piece`, `isCheering`, `bossFight`, `speedTrigger`, `inFrontOfPlayer`, `nimusResetTimer` and `nimusHit`. GameManager and HubTrigger write `node` directly. NimusSpeedTrigger flips the boss flags, and Nimus_Animation reads `state`, `isJumping`, `isCheering` and `nimusHit`. None of those reads or writes goes through the code I am moving. The new helpers are private, so nothing outside can come to depend on them.

The comments need care so none becomes false. The note above the path-end branch still says there are no paths and the nimus is set inactive, which remains true. The comment at the end of NimusCheer just names the call now. NimusCheer's summary still describes cheering, speeding up by 1.5x, then deactivating and resetting after six seconds, and all of that still happens.

For tests, the existing Nimus tests already drive the second Nimus onto "Castle_End" until it cheers. They also drive the boss through `bossFight` and expect `state` to be null with `isCheering` still set after a cheer. Those should keep passing unchanged. A sharper test would place the player at horizontal distances of 29.9, 30, 35 and 40 from a Nimus2 on an end piece and from a boss. It would assert that `speed` comes out as double, equal, a third and a third of `running_speed` in both cases. The same distances with a large vertical offset would pin down the horizontal-only measurement.

A second test would let a cheer run to completion and let a path run out, for both Nimus1 and Nimus2. It would assert in each case that the object ends inactive with `state` null and `speedMultiplier` back at 1. Nimus1 should sit at its spawn position, and Nimus2 should have gone through its reset component.

@@ -114,6 +114,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance to the player measured on the horizontal plane only, so jumps do not change it.
+	/// </summary>
+	float DistanceToPlayer()
+	{
+		return Vector2.Distance(new Vector2(_transform.position.x, _transform.position.z), new Vector2(player.position.x, player.position.z));
+	}
+	
+	/// <summary>
+	/// Speed that keeps a 30 to 35 unit gap to the player: a third of player speed when far,
+	/// double when close, equal in between.
+	/// </summary>
+	float DistanceKeepingSpeed()
+	{
+		float distance = DistanceToPlayer();
+		
+		if(distance >= 35)
+		{
+			return Player_Controller.instance.running_speed / 3;
+		}
+		else if(distance < 30)
+		{
+			return Player_Controller.instance.running_speed * 2;
+		}
+		else
+		{
+			return Player_Controller.instance.running_speed;
+		}
+	}
+	
 	void OnTriggerEnter(Collider collider)
 	{
 		if(collider.tag == "90DegreeTurn")
@@ -143,24 +173,10 @@
 					// adjust nimus speed to keep his distance to the player
 					if (gameObject.name == "Nimus2" || gameObject.name == "Nimus3")
 					{
-						// On these end pieces speed keeps a 30 to 35 unit gap to the player: a
-						// third of player speed when far, double when close, equal in between.
+						// On these end pieces speed keeps its distance to the player.
 						if (current_piece.gameObject.name == "Castle_End" || current_piece.gameObject.name ==  "Cavern_EndPiece")
 						{
-							float distance = Vector2.Distance(new Vector2(_transform.position.x, _transform.position.z), new Vector2(player.position.x, player.position.z));
-							
-							if(distance >= 35)
-							{
-								speed = Player_Controller.instance.running_speed / 3;
-							}							
-							else if(distance < 30)
-							{
-								speed = Player_Controller.instance.running_speed * 2;	
-							}
-							else
-							{
-								speed = Player_Controller.instance.running_speed;
-							}
+							speed = DistanceKeepingSpeed();
 						}
 						else
 						{
@@ -177,25 +193,10 @@
 				{
 					if(Player_Controller.instance.state != "Dead")
 					{
-						// Distance is measured on the horizontal plane only, so jumps do not
-						// change it.
-						float distance = Vector2.Distance(new Vector2(_transform.position.x, _transform.position.z), new Vector2(player.position.x, player.position.z));
-						
-						// nimus not vulnerable
+						// nimus not vulnerable: keep its distance to the player
 						if(!vulnerable && inFrontOfPlayer)
 						{
-							if(distance >= 35)
-							{
-								speed = Player_Controller.instance.running_speed / 3;
-							}							
-							else if(distance < 30)
-							{
-								speed = Player_Controller.instance.running_speed * 2;	
-							}
-							else
-							{
-								speed = Player_Controller.instance.running_speed;
-							}
+							speed = DistanceKeepingSpeed();
 						}
 						// nimus vulnerable
 						else if(vulnerable && inFrontOfPlayer)
@@ -373,20 +374,7 @@
 				// else there are no paths, the nimus is set inactive
 				else
 				{
-					state = null;
-					speedMultiplier = 1;
-					
-					if(gameObject.name == "Nimus1")
-					{
-						_transform.position = spawnPoint;
-					}
-					
-					if(gameObject.name == "Nimus2" || gameObject.name == "Nimus3")
-					{
-						GetComponent<NimusReset>().Reset();
-					}
-					
-					gameObject.SetActive(false);
+					Deactivate();
 				}
 			}
 		}
@@ -436,21 +424,8 @@
 		// wait for 5 seconds
 		yield return new WaitForSeconds(5);
 		
-		// de-activate state
-		state = null;
-		speedMultiplier = 1;
-		
-		if(gameObject.name == "Nimus1")
-		{
-			_transform.position = spawnPoint;
-		}
-		
-		if(gameObject.name == "Nimus2" || gameObject.name == "Nimus3")
-		{
-			GetComponent<NimusReset>().Reset();
-		}
-		
-		gameObject.SetActive(false);
+		// de-activate
+		Deactivate();
 	}
 	
 	public void ResetNimusController()
@@ -475,6 +450,28 @@
 	}
 	
 	/// <summary>
+	/// Clears the state and speed multiplier, puts each variant back where it restarts from and
+	/// deactivates the character. Deactivation comes last so the reset runs while still active.
+	/// </summary>
+	void Deactivate()
+	{
+		state = null;
+		speedMultiplier = 1;
+		
+		if(gameObject.name == "Nimus1")
+		{
+			_transform.position = spawnPoint;
+		}
+		
+		if(gameObject.name == "Nimus2" || gameObject.name == "Nimus3")
+		{
+			GetComponent<NimusReset>().Reset();
+		}
+		
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
 	/// After t seconds the character is back in front and can be reset again; after another t the
 	/// battle sequence restarts.
 	/// </summary>
